Connecting a dictionary can leave the wrong language on its registry entry. If a dictionary is connected again under a name that was registered before, the old language value stays whenever the new file's language is unknown or unreadable. A file ending in ".VOC" in capitals is parsed as a text dictionary, so its language is never found. A .voc file too short to hold the language bytes can produce a made-up ID. After connecting, the entry should carry the language of the current file or no language at all, never a stale or invented one.

ConnectDictionary opens the dictionary's entry under User Dictionaries with CreateSubKey. It writes Active, Engine and Dictionary, works out a language ID from the file, and writes LID only if an Options key exists for that ID. CreateSubKey does not start from an empty key. When a subkey with the same name already exists, it opens that key with every value still in place. Active, Engine and Dictionary are always overwritten, so they are safe. LID is only written on success and never cleared otherwise. The program probably reconnects dictionaries under their existing names after a download, so this case is expected in normal use, not a rare one.

Example: an entry named "Medical" was once connected with LID 1029. The user later connects a new "Medical" file whose header gives 1051, and the host has no Options\1051 key. Today langKey is null, nothing is written, and the entry keeps LID 1029, a language the file does not have. After the fix the null branch deletes LID. The entry then matches the promise in the comment above the LID check that an entry for an unknown language has no LID.

To delete, I call DeleteValue("LID", false). The false makes it a no-op when the value is absent, which covers fresh registrations. The alternative would be to delete the whole subkey before recreating it. That would also wipe any values the host stores there that this class does not know about, so removing only the value this class owns is the narrower and safer choice.

The second cause of a missing or wrong language is the choice of reader. The ternary uses Path.EndsWith("voc"), which is culture-sensitive and case-sensitive. A path like "D:\dicts\medical.VOC" goes to GetDicDictionaryLanguage. That reader takes the first line of a binary file and Convert.ToInt16 fails on Substring(5). The catch returns 0, so no LID is ever set for that file. Extensions on this platform are case-insensitive, so the check should be too. I keep EndsWith and only add StringComparison.OrdinalIgnoreCase, rather than switching to Path.GetExtension compared with ".voc". The extension approach would also change how a path ending in "xvoc" without a dot is treated, and I do not want that side effect in a fix about case. Lower-case ".voc" paths behave exactly as before.

The third weakness is in GetVocDictionaryLanguage. It allocates a 1024-byte buffer, calls Read once and ignores the return value. If the file is shorter than the offsets it inspects, the rest of the buffer stays zero. The ID is then assembled from whatever happened to be read plus zeros. For a file exactly 0x1F3 bytes long, byte 0x1F2 is real data and byte 0x1F3 is a buffer zero. The result is an ID equal to that one byte, which is an invented number. Under the new lines the same file yields 0, because fewer than 0x1F4 bytes were filled.

A single Read is also not guaranteed to fill the buffer even when the file is long enough. That is probably rare for local files but possible on other streams. I therefore read in a loop until the buffer is full or Read returns 0, and track how many bytes arrived. The old-format test reads bytes 0x1E8 and 0x1E9, so it needs more than 0x1E9 bytes. The newer-format ID reads 0x1F2 and 0x1F3, so it needs more than 0x1F3. Anything shorter returns 0.

I wrap the stream in a using block while restructuring the read. Today, if Read throws, the catch swallows the exception and voc.Close is never reached. With a loop that can throw on any pass, the using block is the simplest way to keep the file from staying open. Otherwise the host could fail to open the dictionary it was just told about. Error handling stays the same: every failure still ends in the catch and returns 0.

Once 0 is a clearly defined "no ID" result from both readers, ConnectDictionary should not look it up as a language. Today it opens Options\0. That key almost certainly does not exist, but the lookup is meaningless, and 0 should simply mean unknown. I set langKey to null when languageID is 0. That falls into the new removal branch, so an unreadable file also clears a stale LID.

For the text reader, GetDicDictionaryLanguage already returns 0 for short lines, non-numeric tails and empty files through its catch. Nothing there produces a made-up value, so I leave it as it is. The only path into it that changes is upper-case .voc files, which no longer reach it.

Callers are not affected in signature or return type. The main form creates the object, lists dictionaries, asks for the directory and calls ConnectDictionary with a copied dictionary. All of these compile and behave as before, except that the LID on the connected entry is now either correct or absent. ListObrizoDictionaries does not read LID, so the listing is unchanged. I also update the file-top comment about when LID is written, and the comment on the extension check, which would otherwise still describe the check as case-sensitive.

Tests should cover four cases. Reconnecting a name that already has LID with a file whose language has no Options key must leave no LID. Reconnecting with a known language must overwrite LID with the new ID. A path ending in ".VOC" must be read by the binary reader and get the same ID as the lower-case name. A .voc file shorter than 0x1F4 bytes must yield no LID, while an old-format file of at least 0x1EA bytes with the 'V' and 0x34 markers still maps to 1049.

@@ -4,7 +4,9 @@
  * SOFTWARE\Informatic\Obrizo\<version> from that string. ListObrizoDictionaries reads the
  * registered dictionaries, and ConnectDictionary registers a local dictionary file.
  * ConnectDictionary also reads the file's language ID from its header and stores that ID only when
- * OBRIZO already has an Options key for that language.
+ * OBRIZO already has an Options key for that language. When the language is unknown or the ID
+ * can't be read, an LID left from an earlier registration under the same name is removed, so the
+ * entry never keeps a language that doesn't belong to the current file.
  */
 using System;
 using System.IO;
@@ -110,16 +112,26 @@
 			short id = 0;
 			try
 			{
-				FileStream voc = File.OpenRead (path);
 				byte[] header = new byte[1024];
-				voc.Read (header, 0, header.Length);
-				voc.Close ();
-				if (header[0x1E8] == 'V' && header[0x1E9] == 0x34)
+				int filled = 0;
+				using (FileStream voc = File.OpenRead (path))
+				{
+					// A single Read may return fewer bytes than asked for, so keep reading until
+					// the header is full or the file ends.
+					int count;
+					while (filled < header.Length && (count = voc.Read (header, filled, header.Length - filled)) > 0)
+					{
+						filled += count;
+					}
+				}
+				// Only bytes actually read from the file are inspected; a file too short to hold
+				// the language bytes leaves the ID at 0 instead of one built from the empty buffer.
+				if (filled > 0x1E9 && header[0x1E8] == 'V' && header[0x1E9] == 0x34)
 				{
 					// VoCapture slovník pro OBRIZO 8.0
 					id = 1049;	//ru-RU
 				}
-				else
+				else if (filled > 0x1F3)
 				{
 					// VoCapture slovník pro OBRIZO >= 9.0
 					id = (short) (header[0x1F2] + (header[0x1F3] << 8));
@@ -159,14 +171,17 @@
 			orfodic.SetValue("Active", 1);
 			orfodic.SetValue("Engine", GetObrizoDirectory() + "insp32ml.dll");
 			orfodic.SetValue("Dictionary", localDic.Path);
-			// The extension check is case-sensitive, so any other ending is read as a text
-			// dictionary.
-			int languageID = (localDic.Path.EndsWith("voc")) ? GetVocDictionaryLanguage (localDic.Path) : GetDicDictionaryLanguage (localDic.Path);
-			// Check if language exists
-			RegistryKey langKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Informatic\Obrizo\" + obrizoVersion + @"\Options\" + languageID.ToString(), false);
-			// LID is written only for a language OBRIZO already has under Options; otherwise the
-			// entry has no LID.
+			// The extension check ignores case, so "dict.VOC" is read as a binary dictionary just
+			// like "dict.voc"; any other ending is read as a text dictionary.
+			int languageID = (localDic.Path.EndsWith("voc", StringComparison.OrdinalIgnoreCase)) ? GetVocDictionaryLanguage (localDic.Path) : GetDicDictionaryLanguage (localDic.Path);
+			// Check if language exists; an ID of 0 means the header couldn't be read, so there is
+			// no language to look up.
+			RegistryKey langKey = (languageID != 0) ? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Informatic\Obrizo\" + obrizoVersion + @"\Options\" + languageID.ToString(), false) : null;
+			// LID is written only for a language OBRIZO already has under Options. Otherwise any
+			// LID from an earlier registration under the same name is removed, because
+			// CreateSubKey reopens an existing entry with its old values, and the entry has no LID.
 			if (langKey != null) { orfodic.SetValue("LID", languageID); langKey.Close(); }
+			else { orfodic.DeleteValue("LID", false); }
 			orfodic.Close();
 			udkey.Close();
 		}
